Once the credits start there is no way out of them. The sequence runs four cards, four levels and a camera move on fixed timings before scene 1 loads, and no player input is read along the way. Someone who has already seen it has to sit through it all again.

Let the player end the credits early with a key, Escape by default and changeable or disabled per scene in the inspector. Skipping should work at any step, fade out cleanly, load the same scene, and still record progress "12" exactly once.

The sequence is a chain: Start fades Credit1 in over 2 s, and its completion calls FadeOutCredit1, which queues the next fades behind a 3 s delay. The header describes the rest: cards, level objects, a camera move, titles, a covering fade, then build scene 1. Every link is started by the one before it, and no link looks at input. The only route to LoadScene is to let all of the timers run out.

Calling LoadScene straight from a key press would be the shortest answer, but it would cut hard in a sequence that otherwise ends by fading FadeFilter to opaque over 3 s. I prefer a short version of that ending: a 1 s fade of FadeFilter to alpha 1 with LoadScene as its completion. The scene index then stays in one place, and both endings go through the same method.

The difficulty is that the chain keeps running unless I stop it. A pending completion or a waiting coroutine could fade FadeFilter back to 0 or start the next card while my fade is under way. StopAllCoroutines deals with the coroutines, since the component starts them on itself. The tweens need LeanTween.cancel on each object the sequence animates: the four cards, both titles, the camera and FadeFilter. LeanTween.cancelAll would be shorter, but it would also kill tweens that belong to other objects in the scene. Cancelling by GameObject does not fire the completion callbacks, so no later step is triggered by the cancel itself.

The cards need more than a cancel. Credit1 appears before FadeFilter is faded out, and FadeOutCredit1 then fades both together, so the cards are probably drawn in front of an opaque filter. Fading only the filter would leave a half-visible card on screen until the scene changes. I therefore fade all four cards to 0 over the same second. For cards that are already transparent this changes nothing, and it saves tracking which card is current. The titles are only cancelled, because the normal ending also covers the screen with FadeFilter while they are up.

Progress "12" is reported at the top of Cinematic1, late in the sequence. A player who skips on the first card would never reach it, which would make the skip a quiet penalty. I report it on skip as well. Since a skip can also come after Cinematic1 has begun, both paths go through one small method guarded by a flag, so the report goes out once whichever comes first. I do not know how ReportProgress treats repeats, and the flag means it does not matter.

Take a press of Escape 1 s after Start. Today nothing happens: Credit1 is at about 0.5 alpha, reaches 1 a second later, and the whole sequence follows. With the change, Credit1 goes from about 0.5 to 0 in 1 s, FadeFilter stays opaque if it began that way, "12" is reported, and scene 1 loads about 2 s after Start. Now take a press 1 s into the 2 s hold before the closing fade. Today 4 s remain. With the change the delayed tween is cancelled, the scene loads after 1 s, and "12" is not sent a second time.

Further presses during the skip fade must not restart it, so a skipping flag blocks them. A press in the last instant of the closing fade can lengthen it by up to a second, which I accept. KeyCode.None never registers as pressed, so it serves as the off switch without a separate option. One test already adds Credit_Lotus to a bare GameObject; the new Update only reads a key there and touches no scene reference until that key is pressed.

A test should pin down that a skip from the first card reaches LoadScene once, that no later step runs afterwards, and that "12" is reported once both for an early skip and for one after Cinematic1 has started. It should also check that without a key press the sequence runs as it does now. Key input is read through Unity's Input class, so it still has to be checked that the project has that input handling enabled.

@@ -4,7 +4,8 @@
  * card and FadeFilter fade out while a coroutine shows a level object. FadeFilter then fades back
  * in to hide that level's removal before the next card. After the fourth card, Level1 stays on
  * screen while the camera zooms, pans and rises, the titles fade in, FadeFilter covers the screen
- * and build scene 1 loads.
+ * and build scene 1 loads. Pressing SkipKey at any step drops the rest of the chain, fades to
+ * FadeFilter and loads the same scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
     public GameObject Scene1Camera;
     /// <summary>
+    /// Key that ends the credits early; KeyCode.None turns skipping off.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Escape;
+    private bool skipping;
+    private bool reported;
+    /// <summary>
     /// SmoothDamp velocity state for the orthographic size; it must persist between frames of
     /// Cinematic1, so it is a field rather than a local.
     /// </summary>
@@ -40,6 +47,14 @@
         LeanTween.alpha(Credit1, 1f, 2f).setOnComplete(FadeOutCredit1);
 	}
 	
+    void Update()
+    {
+        if (!skipping && Input.GetKeyDown(SkipKey))
+        {
+            SkipCredits();
+        }
+    }
+
     void FadeOutCredit1()
     {
         LeanTween.alpha(Credit1, 0f, 1f).setDelay(3f);
@@ -124,7 +139,7 @@
 
     IEnumerator Cinematic1()
     {
-        Archivement.ReportProgress("12");
+        ReportCredits();
         // The loop exits at 13 while SmoothDamp aims at 13.45: SmoothDamp only approaches its
         // target, so aiming past the threshold makes the size cross 13 in finite time. A size
         // already at 13 or more skips the zoom and pan.
@@ -151,6 +166,40 @@
         LeanTween.alpha(FadeFilter, 1f, 3f).setOnComplete(LoadScene).setDelay(2f);
     }
 
+    /// <summary>
+    /// Stops every pending step first, so that no leftover callback or coroutine can clear
+    /// FadeFilter or start another card while the screen fades out.
+    /// </summary>
+    void SkipCredits()
+    {
+        skipping = true;
+        StopAllCoroutines();
+        ReportCredits();
+        // The cards are shown while FadeFilter is opaque, so they have to fade out themselves.
+        GameObject[] cards = { Credit1, Credit2, Credit3, Credit4 };
+        foreach (GameObject card in cards)
+        {
+            LeanTween.cancel(card);
+            LeanTween.alpha(card, 0f, 1f);
+        }
+        LeanTween.cancel(BigTitle);
+        LeanTween.cancel(SmallTitle);
+        LeanTween.cancel(Scene1Camera);
+        LeanTween.cancel(FadeFilter);
+        LeanTween.alpha(FadeFilter, 1f, 1f).setOnComplete(LoadScene);
+    }
+
+    // Reached from Cinematic1 and from a skip, which may come later; only the first call reports.
+    void ReportCredits()
+    {
+        if (reported)
+        {
+            return;
+        }
+        reported = true;
+        Archivement.ReportProgress("12");
+    }
+
     void LoadScene()
     {
         SceneManager.LoadScene(1);
